Product prices can only be wrapped around a ProductPriceDB object. LoadFromDataRow is part of the class, but it always throws NotImplementedException, so code holding prices in a DataTable has to copy every field by hand. Please make it work. Columns carry the ProductPriceDB field names, in any letter case. It should return true once the price is filled. It should return false, with the price left as it was, when there is no row, no valid product price ID, or no value for a date, an amount or the calculate flag. Missing text or other IDs may simply stay empty. A ProductPriceDB object that was passed in must not be altered.

LoadFromDataRow is declared with a bool result and a DataRow argument, yet its whole body is a throw of NotImplementedException. The class can therefore be filled from a ProductPriceDB object or property by property, but not from a result set. The program's other code builds a ProductPrice by handing it a ProductPriceDB object together with the data context, so that path has to keep working exactly as it does. Load and Reload next to it also throw, but they would need a query of their own. This method gets its data from the caller, so it can be completed within this class.

The first question is which column names to expect. The header comment says the class maps each column of the row to a typed property, so the field names of ProductPriceDB are the natural contract. DataColumnCollection looks names up without regard to case, so a table with a column called ListPrice is found by "listPrice" just as well. I would still check the queries that are meant to feed this, because an aliased column would count as absent.

The second question is where the values go. The most direct approach writes them into the productPriceDB object the wrapper already holds. With the two-argument constructor, though, that object belongs to the caller and is probably tracked by the data context, so loading a different price into it would overwrite somebody's entity, identity included. I prefer to fill a fresh ProductPriceDB and point the field at it only at the end. The object passed in is then never touched.

That choice also settles two other matters. If a conversion throws halfway, for example on a text column holding a word where a price belongs, the field still refers to the previous object and the wrapper is not left half loaded. And if the same wrapper is loaded twice, a description from the first row cannot survive into the second, because every load starts from an empty object.

Then there is the meaning of the bool. I want false to say that the data row cannot serve as a price. A null argument qualifies, and so does a row whose productPriceID is absent, NULL or not parseable as a Guid, since a price without an identity is of little use. Dates, amounts and the calculate flag are values with no natural way to show NULL. Turning a NULL price into 0 would quietly invent a free product, and a NULL end date would become the year 1, so a missing value in any of those six columns refuses the load as well.

Text is different, because null is an ordinary value for a string. Unit, group, category, description and the two date modes are left null when the column is absent or NULL. I treat priceListID and productID the same way. A price may well be set for a group rather than a single product, and refusing such a row would be too strict. The header says Guid columns are kept as strings and parsed on each read, so an empty ID only matters to someone who reads it.

For conversion I use the Convert methods rather than casts. A money column usually arrives as decimal and a flag may arrive as an integer, and an unboxing cast to double or bool would fail on both. The invariant culture keeps a number or date held as text from being read differently on another machine. IDs go through Convert.ToString, which gives the usual hyphenated form for a Guid column and leaves a string column's text as it stands, so whatever compares the stored text later sees the same characters.

Take a row with a valid ProductPriceID, both dates filled, ListPrice 520.00 as decimal, Discount 20, Price 500, CalculatePrice 0 and Description NULL. Today the call throws NotImplementedException whatever the row contains. With the new body it returns true, and the backing object holds 520, 20 and 500 as doubles, false for the flag and null for the description. If Price is NULL in that same row, the call returns false and the wrapper still has the values it had before.

The comment in the second constructor says the given object backs every property. That stops being unconditionally true once a load can replace it, so the comment has to mention the exception. The header deserves a sentence on the new route as well. The data context stays as it is, because the loaded object is not attached to anything, and Save still throws.

A test should pin down the full row above with mixed-case column names, once with Guid columns and once with string IDs. It should check that each of the six required columns causes a refusal when NULL and when absent, and that a refused load leaves earlier values in place. It should also wrap an existing ProductPriceDB, load another row, and confirm that the original object is unchanged. Finally, an unconvertible amount should throw and leave the wrapper as it was.

@@ -1,12 +1,14 @@
 /*
  * Wraps a ProductPriceDB row as an IProductPrice, mapping each column to a typed property with no
  * database access of its own; Guid columns are kept as strings in the row and parsed on each read.
+ * LoadFromDataRow fills a new row from a DataRow whose columns carry the ProductPriceDB names.
  * The fertilizer property looks up the product by its ID through FertilizerDB_Manager and wraps
  * the result in a Fertilizer bound to the same data context.
  */
 using RenraTec.Models;
 using RenraTec.Models.Messaging;
 using System;
+using System.Globalization;
 
 namespace BelroVan
 {
@@ -17,6 +19,13 @@
 
         // DataContext for interacting with database
         private CRDataContext dataContext;
+
+        // Columns that need a value before a data row can be loaded, as NULL has no counterpart in
+        // a date, an amount or a flag.
+        private static readonly string[] requiredColumns =
+        {
+            "dateFrom", "dateTo", "discount", "listPrice", "price", "calculatePrice"
+        };
 
         #region "Creation methods"
         // Empty constructor
@@ -31,7 +40,8 @@
         public ProductPrice(CRDataContext dataContext, ProductPriceDB productPriceDB)
         {
             this.dataContext = dataContext;
-            // Uses the given row as the backing store for every property.
+            // Uses the given row as the backing store for every property, until LoadFromDataRow
+            // puts a new row in its place.
             this.productPriceDB = productPriceDB;
         }
         #endregion
@@ -93,9 +103,57 @@
         public void Delete() => throw new NotImplementedException();
         public void Delete(bool AddRevision) => throw new NotImplementedException();
         public bool Load(Guid ProductPriceIDToLoad) => throw new NotImplementedException();
-        public bool LoadFromDataRow(System.Data.DataRow dr1) => throw new NotImplementedException();
+        /// <summary>
+        /// Fills this price from a data row whose columns are named like the ProductPriceDB fields,
+        /// in any letter case. Returns false and changes nothing when the row is null, has no valid
+        /// product price ID or lacks a required value; other missing values are left null.
+        /// </summary>
+        public bool LoadFromDataRow(System.Data.DataRow dr1)
+        {
+            if (dr1 == null || !Guid.TryParse(ReadText(dr1, "productPriceID"), out _))
+            {
+                return false;
+            }
+            foreach (string column in requiredColumns)
+            {
+                if (!HasValue(dr1, column))
+                {
+                    return false;
+                }
+            }
+
+            // Built apart from the current row, so a failed conversion leaves this price as it was
+            // and a row handed to the constructor is never overwritten.
+            ProductPriceDB loaded = new ProductPriceDB();
+            loaded.productPriceID = ReadText(dr1, "productPriceID");
+            loaded.priceListID = ReadText(dr1, "priceListID");
+            loaded.productID = ReadText(dr1, "productID");
+            loaded.dateFrom = Convert.ToDateTime(dr1["dateFrom"], CultureInfo.InvariantCulture);
+            loaded.dateFromMode = ReadText(dr1, "dateFromMode");
+            loaded.dateTo = Convert.ToDateTime(dr1["dateTo"], CultureInfo.InvariantCulture);
+            loaded.dateToMode = ReadText(dr1, "dateToMode");
+            loaded.description = ReadText(dr1, "description");
+            loaded.discount = Convert.ToDouble(dr1["discount"], CultureInfo.InvariantCulture);
+            loaded.listPrice = Convert.ToDouble(dr1["listPrice"], CultureInfo.InvariantCulture);
+            loaded.price = Convert.ToDouble(dr1["price"], CultureInfo.InvariantCulture);
+            loaded.priceUnit = ReadText(dr1, "priceUnit");
+            loaded.productCategory = ReadText(dr1, "productCategory");
+            loaded.productGroup = ReadText(dr1, "productGroup");
+            loaded.calculatePrice = Convert.ToBoolean(dr1["calculatePrice"], CultureInfo.InvariantCulture);
+
+            productPriceDB = loaded;
+            return true;
+        }
         public void Recalculateprice() => throw new NotImplementedException();
         public bool Reload() => throw new NotImplementedException();
         public void Save() => throw new NotImplementedException();
+
+        // True when the data row has the column and it is not NULL.
+        private static bool HasValue(System.Data.DataRow dataRow, string column) =>
+            dataRow.Table.Columns.Contains(column) && !dataRow.IsNull(column);
+
+        // Reads a text or ID column as a string, or null when there is no value.
+        private static string ReadText(System.Data.DataRow dataRow, string column) =>
+            HasValue(dataRow, column) ? Convert.ToString(dataRow[column], CultureInfo.InvariantCulture) : null;
     }
 }
